When the source and target page receives a metadata provider without MySQL scripts folder support, it fails with a bare cast error. That error does not say which update was under way or for which kind of storage. The failure should state this, so the mismatch can be diagnosed from the message.

Settings move in two directions on this page. `UpdateMetadataProvider` copies from a provider into a destination for `ScriptsFolder` and `SourceControl`, and `UpdateScriptFolderProvider` copies from a destination into a provider. Both cast straight to `IMySqlScriptsFolderMetadataProvider` inside the argument list of a helper call. The declared parameter types do not promise that interface, so a wrong provider only shows up at run time, as the runtime's own `InvalidCastException`. That text describes the types at best; it says nothing about the direction of the copy or the storage kind.

I want both casts to go through one private method that takes the provider and a short description of the action. It throws when the provider is a real object that lacks the interface. I keep `InvalidCastException` as the exception type, because any handler that already catches it must go on working. Skipping the update quietly is the other option, but the page would then carry on with settings that were never copied, which is worse than failing.

Null needs care. Casting a null reference succeeds today and hands null to `MetadataProviderHelper`. An `as` conversion also gives null, so testing only its result would turn that case into a new exception. The check therefore also requires the original reference to be non-null, and null still reaches the helper. The parameter is typed `object` because the two callers hold differently declared providers.

Take a provider of a class called `PlainProvider` that lacks the interface, with type `SourceControl`. At present the cast raises the generic error. With the change the message reads "Cannot update the SourceControl destination: metadata provider PlainProvider does not implement IMySqlScriptsFolderMetadataProvider.", with the class name given in full including any namespace. A provider that does implement the interface arrives at the helper as the same reference in both cases. Tests should pin down the message in each direction, the exception type, and the null pass-through.

@@ -56,7 +56,8 @@
 			// the base update.
 			if (type == StorageTypes.ScriptsFolder || type == StorageTypes.SourceControl)
 			{
-				MetadataProviderHelper.UpdateDestination(destination, (IMySqlScriptsFolderMetadataProvider)provider);
+				MetadataProviderHelper.UpdateDestination(destination,
+					GetMySqlScriptsFolderProvider(provider, "update the " + type + " destination"));
 				if (type == StorageTypes.ScriptsFolder)
 					return;
 			}
@@ -66,7 +67,21 @@
 
 		protected override void UpdateScriptFolderProvider(Compare.MetadataProviders.ScriptFolderMetadataProvider provider, Controls.IDestination destination)
 		{
-			MetadataProviderHelper.UpdateProvider((IMySqlScriptsFolderMetadataProvider)provider, destination);
+			MetadataProviderHelper.UpdateProvider(
+				GetMySqlScriptsFolderProvider(provider, "update the scripts folder provider from its destination"), destination);
+		}
+
+		// Converts the provider to the MySQL file-based interface. The action completes the phrase
+		// "Cannot ..." in the error message. A null provider is passed through, as a cast would do.
+		private static IMySqlScriptsFolderMetadataProvider GetMySqlScriptsFolderProvider(object provider, string action)
+		{
+			IMySqlScriptsFolderMetadataProvider mySqlProvider = provider as IMySqlScriptsFolderMetadataProvider;
+			if (mySqlProvider == null && provider != null)
+				throw new InvalidCastException(string.Format(
+					"Cannot {0}: metadata provider {1} does not implement {2}.",
+					action, provider.GetType().FullName, typeof(IMySqlScriptsFolderMetadataProvider).Name));
+
+			return mySqlProvider;
 		}
 	}
 }
